If anything fails after the password check during login, such as loading SysInfo, writing the report templates or loading MainForm2, the exception escapes the login button. Global is then left holding the new operator id and organisation, although nobody is logged in. A failed login should show the error and leave that state as it was.

Today `btn_login_Click` writes `Global.userno` and `Global.orgname` from the first row of `v_user`. It then calls `SysInfo.Load()`, writes two report templates into `Application.StartupPath`, and loads and shows `Global.mainform2`. Nothing guards these steps. Writing into the startup folder can fail when the program sits in a read-only location, and the other calls probably touch the database. If any of them throws, the handler stops at that point. The user gets an unhandled exception instead of the "提示" boxes the form shows for its other failures. `Global.userno` and `Global.orgname` also keep the values of an operator whose session never opened.

The password check and the `v_user` query stay as they are. Only the setup that follows moves into a try block. I could read the row into locals and write Global only at the end. `SysInfo.Load()` or `LoadMainForm2` probably read `Global.userno` or `Global.orgname`, though, so the values have to be in place while those run. Instead I save the previous values, assign the new ones as today, and restore the saved ones in the catch. The catch shows "登录失败：" plus the exception message with the usual "提示" caption and returns. `this.Hide()` and the password clearing therefore don't run, and the operator can correct the problem and try again without retyping.

Edge cases: if `LoadMainForm2` throws after `new MainForm2()`, `Global.mainform2` stays set. It is reused on the next attempt, which fits the existing "created once, reused" rule. A relogin over an earlier session gets that session's id back, not an empty one. The header comment says only what happens on success, so it also gains a sentence about the failure path. The wrong-password path is untouched, so the existing check that `Ui.Login("admin", "wrong")` yields only "操作员或密码错误" still holds. A new test should make `SysInfo.Load()` or the template write fail and check two things: the single message starts with "登录失败：", and `Global.userno` is unchanged.

Example: on a first login as "admin", `Global.userno` starts null and the template write throws. Today the exception propagates and `Global.userno` is "admin". With the new lines the box shows "登录失败：" plus the error, `Global.userno` is null again and the login form stays visible. A successful "admin"/"admin" login behaves exactly as before.

@@ -2,7 +2,8 @@
  * Checks the operator id and password against sys_admin and reads that operator's row from v_user.
  * It then stores the id and organisation name in Global, loads SysInfo, writes two report
  * templates to the startup folder, and shows the single MainForm2 kept in Global. On success the
- * login form is hidden, not closed.
+ * login form is hidden, not closed. If that setup throws, the previous id and organisation name
+ * are put back, the error is shown and the login form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -49,20 +50,33 @@
                 return;
             }
             // Only the first row is read if the view returns several.
+            string prevUserno = Global.userno;
+            string prevOrgname = Global.orgname;
             Global.userno = dt.Rows[0]["admin_id"].ToString();
             Global.orgname = dt.Rows[0]["orgname"].ToString();
-            // Must run before the template calls, which take SysInfo.ReportTitle.
-            SysInfo.Load();
-            Report.MakeCreateMemberPrintReportXMLTemplate(SysInfo.ReportTitle, Application.StartupPath);
-            Report.MakeMemberChargePrintReportXMLTemplate(SysInfo.ReportTitle, Application.StartupPath);
-            // MainForm2 is created on the first login and reused after that, and LoadMainForm2
-            // runs on every login.
-            if (Global.mainform2 == null)
+            try
             {
-                Global.mainform2 = new MainForm2();
+                // Must run before the template calls, which take SysInfo.ReportTitle.
+                SysInfo.Load();
+                Report.MakeCreateMemberPrintReportXMLTemplate(SysInfo.ReportTitle, Application.StartupPath);
+                Report.MakeMemberChargePrintReportXMLTemplate(SysInfo.ReportTitle, Application.StartupPath);
+                // MainForm2 is created on the first login and reused after that, and LoadMainForm2
+                // runs on every login.
+                if (Global.mainform2 == null)
+                {
+                    Global.mainform2 = new MainForm2();
+                }
+                Global.mainform2.LoadMainForm2();
+                Global.mainform2.Show();
             }
-            Global.mainform2.LoadMainForm2();
-            Global.mainform2.Show();
+            catch (Exception ex)
+            {
+                // A failed setup must not leave this operator in Global; the login form stays up.
+                Global.userno = prevUserno;
+                Global.orgname = prevOrgname;
+                MessageBox.Show("登录失败：" + ex.Message, "提示");
+                return;
+            }
             // The password box is cleared before hiding, so a later showing of this form starts
             // empty.
             this.txb_pwd.Text = "";
